The configuration service can hold a current product and a compared product loaded from a file. Today it offers no shared way to ask whether a compared product is loaded, whether it has the same reference as the current one, or whether its software version differs. Each screen that wants to warn about comparing unlike products, or mismatched firmware, has to repeat the same null checks and string comparisons. I want these three answers to come from one shared place. Existing implementations and callers of the service must keep working exactly as they do now.

The interface exposes the two sides of a comparison as separate read-only strings: CurrentProductReference and ComparedProductReference, and CurrentProductSoftwareVersion and ComparedProductSoftwareVersion. SetupComparedProduct fills the compared side from a FileInfo, and SetUpProduct or SetupProduct fill the current side. Nothing on the interface relates the two sides. It gives no way to tell whether a compared product has been loaded at all, or whether the two describe the same reference and firmware. Any view model that wants to warn the user has to read both strings and compare them itself, and decide on its own how to treat null.

The obvious option is to add new members to IEquipmentConfigurationService. I avoid that. EquipmentConfigurationService implements the interface, and anything else that implements or mocks it would then fail to compile until it gained the new members. All three answers come from getters the interface already has, so they need no state of their own. Default interface members would also avoid breaking implementers, but they depend on the language version and runtime of the mobile targets. Extension methods on the interface work everywhere. So I put a static class, EquipmentConfigurationServiceExtensions, in the same namespace and file, right after the interface.

HasComparedProduct decides "loaded" by whether ComparedProductReference is non-null and non-empty. The reference is the identity of a product, so a compared side without one cannot sensibly be compared. IsComparedProductSameReference first requires a loaded compared product, then compares the two references with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps culture rules out of product codes. Ignoring case means a reference read from a file and one read from the device do not disagree over letter case alone. HasComparedSoftwareVersionMismatch also requires a loaded compared product, then reports a mismatch when the versions differ under StringComparison.Ordinal. Version strings are matched exactly because any difference in them is worth showing.

Some examples. With current reference "ABC123" and compared reference "abc123", HasComparedProduct is true and IsComparedProductSameReference is true. Today a caller using == would have called these different. With versions "1.2" and "1.3", HasComparedSoftwareVersionMismatch is true, and with "1.2" on both sides it is false. If no compared product has been set up, so ComparedProductReference is null, all three helpers return false. That way a missing comparison never produces a warning.

A few edge cases follow from the code. If the current reference is null while a compared reference is set, string.Equals returns false, so the products are reported as different references. For versions, one side null and the other set gives a mismatch. Both null gives no mismatch, because string.Equals treats two nulls as equal. I state this in the doc comment so callers know that a missing version on both sides is not flagged. Calling a helper on a null service throws when it reads the property, just as a direct property read would. I add no guard, since that would be the only null guard in the file.

StringComparison needs `using System;`, which the file does not import yet. Adding it should not create ambiguities with Xamarin.Forms in this file, because the interface names no type that both namespaces define. Only a name that is actually used can be ambiguous.

Two comments have to match the new behaviour. The header comment lists what the file declares, so it gains a sentence about the comparison helpers. SetupComparedProduct gets a summary that points to them, because that method is where a caller starts a comparison. Existing members, signatures and defaults stay as they are, so every current caller and implementer compiles and behaves as before.

A test should use a simple fake implementation of the interface with settable backing values. It should check that all three helpers return false when the compared reference is null or empty. It should check that references differing only in case count as the same, and that references differing in content do not. It should check that differing versions are flagged, that identical versions are not, and that a null version on one side only is flagged.

@@ -4,7 +4,10 @@
  * fill the current side from values or from a file, and SetupComparedProduct fills the compared
  * side from a file. TryReadValue and TryReadAndAffectValue work from an IReadableByteContent,
  * while AffectValues takes a string-to-string dictionary.
+ * EquipmentConfigurationServiceExtensions adds helpers telling whether a compared product is
+ * loaded and how its reference and software version relate to those of the current product.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -72,6 +75,10 @@
 
         void SetupProduct(FileInfo file);
 
+        /// <summary>
+        /// Loads the compared side. Use the EquipmentConfigurationServiceExtensions helpers to check
+        /// whether it is loaded and whether it matches the current product's reference and version.
+        /// </summary>
         void SetupComparedProduct(FileInfo file);
 
         string GetIdentificationValue(Parameter parameter);
@@ -108,4 +115,35 @@
 
         void SetUpNFCIdentification(NfcProductIdentification identification);
     }
+
+    public static class EquipmentConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// True once a compared product has been loaded, judged by its reference being set.
+        /// </summary>
+        public static bool HasComparedProduct(this IEquipmentConfigurationService service)
+        {
+            return !string.IsNullOrEmpty(service.ComparedProductReference);
+        }
+
+        /// <summary>
+        /// True when a compared product is loaded and carries the same reference as the current
+        /// product. References are compared ordinally, ignoring case.
+        /// </summary>
+        public static bool IsComparedProductSameReference(this IEquipmentConfigurationService service)
+        {
+            return service.HasComparedProduct()
+                && string.Equals(service.CurrentProductReference, service.ComparedProductReference, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a compared product is loaded and its software version differs from the current
+        /// one. A version missing on one side only counts as a difference; missing on both does not.
+        /// </summary>
+        public static bool HasComparedSoftwareVersionMismatch(this IEquipmentConfigurationService service)
+        {
+            return service.HasComparedProduct()
+                && !string.Equals(service.CurrentProductSoftwareVersion, service.ComparedProductSoftwareVersion, StringComparison.Ordinal);
+        }
+    }
 }
